Queue thumbnails are prepared from decoded previews, and that work can reasonably run off the UI thread. Today, though, the row sets its thumbnail wherever it is called, so its change notifications can be raised on a worker thread. If that notification fails, the freshly scaled bitmap is dropped without being released. Two calls arriving close together can both produce a copy. A copy that lands after the row was disposed is kept by nobody. Thumbnail installation should be safe from any thread, and every scaled copy should be either kept or released.

Today SetThumbnail does everything on the caller's thread. It checks whether Thumbnail is already set and returns if so. It scales the preview with CreateScaledBitmap and assigns the result straight to the generated Thumbnail property. The property setter raises PropertyChanged for Thumbnail and, through NotifyPropertyChangedFor, for HasThumbnail. Avalonia bindings expect those notifications on the UI thread. The file already imports Avalonia.Threading but never uses it, which suggests installation was always meant to be marshalled. Scaling a preview is the kind of work a view model probably hands to a background task, so this is a real hazard and not only a theoretical one.

The assignment sits inside the try block, and that makes the failure worse. If raising the notification throws on a worker thread, the generated setter has already stored the new bitmap in the backing field. The catch then treats the failure as a scaling failure and assigns Thumbnail = null. That raises the same notifications on the same wrong thread, so it can throw again and escape the method. Even when it does not throw, the scaled bitmap has lost its only reference and is never disposed. The row's ownership promise, that the copy is new and disposed with the item, is broken exactly where the copy is created.

The "first copy wins" check is also only reliable on a single thread. Two worker calls for the same row can both see Thumbnail as null, both scale, and both assign. The second assignment overwrites an undisposed bitmap, which the existing comment says the early return is there to prevent.

My fix splits the work by thread. The scaling stays where the caller runs it, so a worker still does the expensive part. The result goes into a local, and the try block covers only the scaling. If scaling fails, the method just returns. Thumbnail is still null at that point, so the old Thumbnail = null raised no notification, because the generated setter skips a value that has not changed. Installation moves into a small private method that runs on the UI thread. It runs directly when Dispatcher.UIThread.CheckAccess() is true, and through Dispatcher.UIThread.Post otherwise. For a caller already on the UI thread, the sequence stays synchronous: check, scale, assign. Only the wrong-thread case changes behaviour.

The private installer repeats the authoritative check. The early check in SetThumbnail remains, but only to skip useless scaling. It reads a plain field from a worker and may be stale, which is harmless because nothing depends on it. The installer runs on the UI thread, where posted installs run one after another. If a thumbnail is already in place, the newcomer is disposed instead of stored. So the first copy to reach the UI thread wins, and every other copy is released.

Posting creates a new gap: Dispose can run between the scaling and the posted installation. Without a marker, the installer would find Thumbnail null after Dispose and store a bitmap on a dead row. Nothing would ever release it. So Dispose now sets a _disposed field before clearing the property, and the installer treats a disposed row like one that already has a thumbnail: it disposes the incoming copy. SetThumbnail's early return also checks the marker, so a call on an already disposed row does no scaling at all. This marker exists only to close that race. Dispose otherwise behaves as before: it clears the property first so HasThumbnail turns false, then disposes the old bitmap. Dispose is probably called on the UI thread when the tool window closes. That is what makes a plain bool enough for the installer, which also runs there.

I considered posting the whole of SetThumbnail to the UI thread. That would move the scaling onto the thread the design is trying to keep free. Locking around the property would not help either, because the notifications would still be raised on the wrong thread.

Take a 1440x960 preview scaled from a worker. The scale is 72/1440 = 0.05, giving a 72x48 bitmap. Today that bitmap is assigned on the worker, and HasThumbnail changes are raised there. If a binding rejects the change, the catch nulls the property and the 72x48 bitmap is orphaned. After the fix, the same 72x48 bitmap is posted, and on the UI thread it becomes Thumbnail with its notifications. Now take two worker calls for one row with a 50x30 preview. The scale is capped at 1, so each produces a 50x30 copy. The first copy to run on the UI thread is kept and the second is disposed, instead of the second silently replacing the first.

A test should call SetThumbnail from a background thread, pump the dispatcher, and check two things: Thumbnail and HasThumbnail change only on the UI thread, and HasThumbnail ends up true. It should race two calls and confirm exactly one bitmap survives and the other is disposed. It should call Dispose before pumping a posted install and confirm Thumbnail stays null and the posted copy was disposed. For calls made on the UI thread, the existing scaling cases should still hold: 1440x960 becomes 72x48, 50x30 stays 50x30, and 7200x10 becomes 72x1.

The file header and the SetThumbnail summary describe installation, so both need to say where it now happens. The old early-return comment moves in substance to the installer, where the overwrite guard now really lives. The comment in the catch no longer mentions assigning null, since the method simply leaves the row on its placeholder.

@@ -3,7 +3,9 @@
  * badge visibility, the localized status line and the accessible name; the generated State
  * property raises change notifications for all of them whenever it changes. A scaled thumbnail is
  * installed at most once through SetThumbnail, held as a bitmap the row owns, and released in
- * Dispose. After a language switch, RefreshTexts re-raises the two string properties so bindings
+ * Dispose; the scaling may run on any thread, but the installation always happens on the UI
+ * thread, and a copy that arrives second or after Dispose is released instead of kept. After a
+ * language switch, RefreshTexts re-raises the two string properties so bindings
  * read them again through the localizer.
  */
 using Avalonia;
@@ -34,6 +36,9 @@
     /// "crop.state_done".
     /// </summary>
     private readonly string _doneKey;
+    /// <summary>Set by Dispose. A thumbnail whose installation was posted before the row was
+    /// disposed but runs after it is released on arrival, never stored.</summary>
+    private bool _disposed;
 
     public CropQueueItem(ILocalizer loc, string name, int index, string doneKey = "crop.state_done")
     {
@@ -97,16 +102,19 @@
     public string AccessibleName => Name + ": " + StateText;
 
     /// <summary>Installs a scaled copy of the item's own decoded preview. The first copy
-    /// wins; later calls leave the existing thumbnail in place.</summary>
+    /// wins; later calls leave the existing thumbnail in place. May be called from a
+    /// worker thread: only the scaling runs there, the property itself is set on the UI
+    /// thread so its change notifications reach the bindings where they belong.</summary>
     internal void SetThumbnail(Bitmap preview)
     {
-        // Returning early also keeps the owned bitmap from being overwritten while it is still
-        // undisposed.
-        if (Thumbnail is not null)
+        // Returning early only saves the scaling; the check that counts is repeated in
+        // InstallThumbnail, on the UI thread, where no other installation can race it.
+        if (_disposed || Thumbnail is not null)
         {
             return;
         }
 
+        Bitmap scaled;
         try
         {
             PixelSize size = preview.PixelSize;
@@ -115,17 +123,41 @@
             // stays 50x30. Math.Max(1, ...) keeps a very thin image visible: for 7200x10 the
             // height becomes 0.1, which rounds to 0 and is raised to 1.
             double scale = Math.Min(1, (double)ThumbnailSide / Math.Max(size.Width, size.Height));
-            Thumbnail = preview.CreateScaledBitmap(
+            scaled = preview.CreateScaledBitmap(
                 new PixelSize(Math.Max(1, (int)Math.Round(size.Width * scale)),
                               Math.Max(1, (int)Math.Round(size.Height * scale))),
                 BitmapInterpolationMode.HighQuality);
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            // A row that cannot render gets the placeholder; a thumbnail is a badge
+            // A row that cannot render keeps the placeholder; a thumbnail is a badge
             // for a queue item, never worth surfacing as a failure of the crop.
-            Thumbnail = null;
+            return;
         }
+
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            InstallThumbnail(scaled);
+        }
+        else
+        {
+            Dispatcher.UIThread.Post(() => InstallThumbnail(scaled));
+        }
+    }
+
+    /// <summary>Stores a freshly scaled copy as the row's thumbnail. Runs on the UI thread
+    /// only, so the check below and the assignment cannot interleave with another one.</summary>
+    private void InstallThumbnail(Bitmap scaled)
+    {
+        // Keeps the owned bitmap from being overwritten while it is still undisposed, and keeps a
+        // disposed row from taking a bitmap nobody would release; the loser is released here.
+        if (_disposed || Thumbnail is not null)
+        {
+            scaled.Dispose();
+            return;
+        }
+
+        Thumbnail = scaled;
     }
 
     /// <summary>Re-resolves display strings after a language switch; the outcome itself
@@ -141,8 +173,10 @@
 
     public void Dispose()
     {
-        // Clearing the property first makes HasThumbnail false, so bindings switch to the
+        // Marking the row first makes any installation still queued for the UI thread release its
+        // copy. Clearing the property next makes HasThumbnail false, so bindings switch to the
         // placeholder before the bitmap is disposed.
+        _disposed = true;
         Bitmap? thumbnail = Thumbnail;
         Thumbnail = null;
         thumbnail?.Dispose();
